Some war-start and war-end requests still have side effects when the state machine cannot act on them.

Online, once the start time is reached, the wait state asks the loading transition to start the war again on every frame until play begins. Each callback that arrives tells the tick manager the war has started, including after play is already running.

Restart, Replay and DirectToSandbox set routing flags, rewrite WarInfos and send analytics even when the current state rejects WAR_END. A second Replay after the war has ended can overwrite the saved record.

Starting and ending should take effect once, and only when the state allows it.

The war leaves WAR_WAIT_TO_START from OnWarWaitToStart_Update. After the item pass, it checks Time.time >= warStartTime. Online it calls LoadingController.Revert(StartWar); offline it calls StartWar directly. StartWar calls tickManager.OnWarStart() and then fires WAR_START, which the table accepts only in WAR_WAIT_TO_START. Nothing records that a start has already been requested. The condition stays true on every later frame until the state changes, so each of those frames issues another Revert(StartWar).

Revert probably plays a transition and runs its callback when that finishes, which would be some frames later. If so, every frame in between queues another StartWar. The first callback moves the machine into WAR_PLAY. Each later one still runs tickManager.OnWarStart() before its WAR_START is rejected. That means the tick manager hears "the war has started" again while play is already under way. It may reset or shift its war clock, and WarTime is what OnWarGoingToEnd_Start later takes as warEndTime.

Offline, StartWar runs at once and the transition probably happens in the same call, so the repeat is mostly an online problem. The guards should still cover both paths.

Here is an example of the current behaviour. Say warStartTime is 20.0, the first qualifying frame has Time.time 20.01, and the Revert callback arrives three frames later. Revert(StartWar) is then requested on four frames, StartWar runs four times, and tickManager.OnWarStart() runs four times, three of them during WAR_PLAY. With the fix, the first qualifying frame records the request and makes it. The next three frames skip the start check because the request is already made. The first StartWar callback starts the war, and any extra callback, wherever it came from, returns before touching the tick manager because WAR_START is no longer accepted.

I use two guards because they cover different gaps. A flag set when the request is made stops the wait state from asking again while the first request is pending. The flag is cleared in OnWarWaitToStart_Start, so each stay in the wait state can ask exactly once. In StartWar itself, fsmMachine.CheckEvent(FSMEvent.WAR_START) stops the tick-manager call whenever the machine cannot take the event. That also covers a callback that arrives after the state has moved on for another reason. The file already uses CheckEvent this way in OnApplicationPause and ProcessBackAction, where it asks the table before acting, so the same approach fits here.

Relying on OnEvent to reject the repeats is not enough. The rejection happens only after tickManager.OnWarStart() has already run, because the side effect comes first. Moving OnWarStart after OnEvent would also be wrong: the doc comment on StartWar says the tick manager is told before WAR_START fires, so it is already informed when items run WarUpdate_Enter. That order stays as it is, and only the guard goes in front.

The three public war-end entry points have the same shape. Restart and Replay set isWaitingToRestart and write TickInfosDict and IsReplaying into WarInfos.Instance. Replay also sends its analytics event, and DirectToSandbox sends its own event and sets isDirectingToSandbox. All of this happens before OnEvent(FSMEvent.WAR_END), and none of it checks whether WAR_END is accepted. The table accepts WAR_END only in WAR_PLAY, WAR_PAUSE and WAR_GOING_TO_END.

WAR_END itself accepts no events. When it is entered, its start callback runs WarEnd_Enter on the items, then ClearWarDatas, which clears the tick manager among others, and then EndWar. EndWar keeps WarInfos when restarting and, offline, clears isWaitingToRestart again after opening the waiting scene. UIWar calls Restart, Replay and DirectToSandbox, probably from buttons in the result window, and those could be pressed twice or late.

The second example shows the Replay problem. The player presses Replay in WAR_GOING_TO_END. WarInfos gets the real tick record, IsReplaying becomes true, and the war ends with WarInfos kept for the next run. If a second Replay arrives while the scene is still being left, tickManager.GetTickInfosDict() is read from a tick manager that ClearWarDatas has already cleared. What it returns is probably empty, and it replaces the good record in WarInfos. The replay then runs without its record.

A late Restart after a Replay is just as harmful. It sets TickInfosDict to null and IsReplaying to false, so the next war runs fresh instead of replaying.

A call in a state that rejects WAR_END also causes trouble. If Restart is called in WAR_READY, the event is rejected but isWaitingToRestart stays true. A later quit through the back dialog then keeps WarInfos and, offline, opens the waiting-to-restart scene instead of following the normal routing.

With the fix, each of the three methods returns at once unless fsmMachine.CheckEvent(FSMEvent.WAR_END) holds. A late or misplaced call then changes no flag, writes nothing into WarInfos and sends no analytics event. Replay in play, pause or going-to-end behaves exactly as today, so the calls UIWar makes in those states are unchanged.

WarEnd needs no guard. It only fires the event, and the table already rejects it where it should. TryToShowBeforeWarInfos reaches its event through StartToShowBeforeWarInfos, which also only fires an event, so it has no side effect that could run ahead of a rejection.

Two edge cases stay the same. If SetWarStartTime is never called, warStartTime is 0 and the first update in the wait state still makes the one start request, as the existing comment says. In the offline branch the flag changes nothing in practice, because StartWar runs at once; it only makes the rule the same for both paths.

The comments need matching updates. The start-check comment in the update explains the single request, the doc comment on StartWar explains the state guard, and each of the three war-end methods says why it refuses outside the states that accept WAR_END. The new flag gets a doc comment next to the other timing fields of the wait and closing states.

A test should drive the machine into WAR_WAIT_TO_START with a start time in the past and a deferred Revert callback. It should check that the callback is requested once and that tickManager.OnWarStart runs once across several frames. Calling StartWar again in WAR_PLAY should leave the tick manager untouched. Further checks should confirm that Replay after WAR_END leaves WarInfos.TickInfosDict and IsReplaying as the first Replay set them, that Restart in WAR_READY leaves isWaitingToRestart false and WarInfos unchanged, and that DirectToSandbox outside the accepting states sends no analytics event.

@@ -267,6 +267,11 @@
 	/// Seconds spent in WAR_GOING_TO_END, compared against MIN_WAR_GOING_TO_END_DURATION.
 	/// </summary>
 	private float totalGoingToEndTime;
+	/// <summary>
+	/// Set once the wait state has asked for the war to start, so the request is made only once
+	/// per stay in WAR_WAIT_TO_START even when StartWar runs some frames later.
+	/// </summary>
+	private bool isWarStartRequested;
 
 	private InputController inputCtrl;
 
@@ -551,6 +556,9 @@
 	//WAR_WAIT_TO_START
 	private void OnWarWaitToStart_Start()
 	{
+		// Each stay in the wait state may ask for the start exactly once.
+		isWarStartRequested = false;
+
 		AddWarItems();
 
 		for (int i = 0; i < mWarItemList.size; i++)
@@ -579,9 +587,12 @@
 		// The check runs after the item updates, so items still get this frame's update. Online,
 		// StartWar goes through LoadingController.Revert; offline, it runs at once. If
 		// SetWarStartTime was never called, warStartTime is 0 and the war starts on the first
-		// update.
-		if (Time.time >= warStartTime)
-		{
+		// update. The start is requested only once: the online callback may arrive some frames
+		// later, and asking again on every frame in between would run StartWar several times.
+		if (!isWarStartRequested && Time.time >= warStartTime)
+		{
+			isWarStartRequested = true;
+
 			if (netEnabled)
 			{
 				LoadingController.Revert(StartWar);
@@ -1451,10 +1462,16 @@
 	
 	/// <summary>
 	/// The tick manager receives OnWarStart before WAR_START fires, so it has already been told
-	/// when items run WarUpdate_Enter.
+	/// when items run WarUpdate_Enter. Does nothing unless the current state accepts WAR_START, so
+	/// a late or repeated call cannot tell the tick manager again once play has begun.
 	/// </summary>
 	private void StartWar()
 	{
+		if (!fsmMachine.CheckEvent(FSMEvent.WAR_START))
+		{
+			return;
+		}
+
 		tickManager.OnWarStart();
 
 		OnEvent(FSMEvent.WAR_START);
@@ -1605,6 +1622,13 @@
 
 	public void Restart()
 	{
+		// Does nothing unless the current state accepts WAR_END. Otherwise the flag and WarInfos
+		// would change although the war does not end, or after it has already ended.
+		if (!fsmMachine.CheckEvent(FSMEvent.WAR_END))
+		{
+			return;
+		}
+
 		// Clears the stored tick record and the replay flag, so the next war runs fresh.
 		isWaitingToRestart = true;
 
@@ -1617,6 +1641,13 @@
 
 	public void Replay()
 	{
+		// Does nothing unless the current state accepts WAR_END. Once the war has ended, the tick
+		// manager is already cleared, and reading it again would overwrite the stored record.
+		if (!fsmMachine.CheckEvent(FSMEvent.WAR_END))
+		{
+			return;
+		}
+
 		// Stores this war's tick record in WarInfos, so the next InitWarDatas feeds it back to the
 		// tick manager.
 		isWaitingToRestart = true;
@@ -1674,6 +1705,13 @@
 	private bool isDirectingToSandbox;
 	public void DirectToSandbox()
 	{
+		// Does nothing unless the current state accepts WAR_END, so the sandbox request and its
+		// analytics event are only recorded when the war actually ends.
+		if (!fsmMachine.CheckEvent(FSMEvent.WAR_END))
+		{
+			return;
+		}
+
 		Analytics.CustomEvent("WarToSandbox");
 
 		isDirectingToSandbox = true;
